The NTP lookup trusts whatever arrives on the socket. A reply shorter than a full NTP header, or one that is not a real server answer, is still read as a time. A kiss-o'-death reply, a server reporting an unsynchronized clock, or a truncated datagram then quietly yields 1 January 1900 or some other meaningless date, and the caller cannot tell it from a real reading. The lookup should refuse such replies with a clear exception instead of returning a date. Timeouts and DNS failures should keep failing as they do today.

Today GetNetworkTime resolves the host, sends the 48-byte request with byte 0 set to 0x1B, and calls socket.Receive into the same buffer. It then reads the transmit timestamp at offset 40 and converts it to a UTC DateTime. The value Receive returns is thrown away, and nothing in the reply header is looked at. The code only fails loudly on a DNS failure or when the 3000 ms ReceiveTimeout runs out. Anything else the server sends back becomes a date.

The buffer reuse makes a short reply especially bad. The request bytes from 1 to 47 are zero, so if a datagram of, say, 20 bytes comes back, offsets 40 to 47 still hold the request's zeros. intPart and fractPart are then 0, milliseconds is 0, and the method returns 1900-01-01 00:00:00 UTC. The same result comes from a kiss-o'-death packet, which a rate-limiting server sends with stratum 0 and usually a zero transmit timestamp. It also comes from a server that has never synchronized and answers with leap indicator 3 and zero timestamps. In each case the caller gets a date that looks like a successful reading. One caller stores the result as ntpNow, and probably compares it with the local clock, so a 1900 date there would show as an enormous offset instead of a failed query.

I want the method to reject a reply it cannot trust. The first step is to keep the byte count from Receive. Because the count is produced inside the using block and checked after it, I declare an int received before the socket is created and assign it from socket.Receive(ntpData). I also update the comment above the call: the reply still overwrites the same 48-byte buffer, but any bytes past a short reply still hold the request.

The checks go into a small private static helper next to SwapEndianness. That keeps the main method readable and puts the header rules in one place. The helper first requires at least 48 received bytes. A longer datagram, for example one with authentication fields appended, never reaches the helper, because Receive into the 48-byte buffer throws SocketException for a datagram that does not fit. Then it decodes byte 0 the same way the request comment describes it. The leap indicator is the top two bits and the mode is the low three bits. Mode must be 4, a server reply. Any other mode means the datagram is not an answer to our client-mode request. Leap indicator 3 means the server itself says its clock is unsynchronized. Byte 1 is the stratum, and stratum 0 is a kiss-o'-death. All three are reasons to discard the reply, not to read a time from it.

As a second line of defence, after the endianness swap, I reject a transmit timestamp where both intPart and fractPart are 0. A server that passes the header checks but still sends zeros would otherwise produce the 1900 date again. Putting this check next to the swap, instead of inside the helper, keeps it close to where the two numbers are actually decoded.

For the exception type I use ProtocolViolationException. It lives in System.Net, which the file already imports, and it says exactly what happened: the peer answered, but not with a valid protocol message. I considered throwing SocketException as the DNS branch does. That would misrepresent the failure, since the network exchange itself succeeded and the error codes belong to the transport. I also considered returning a sentinel or DateTime.MinValue. That is no better than today's 1900 value, because the caller would still have to know to check for it, and the method has no try-style signature for that.

This is a behaviour change a caller can notice. Replies that used to produce a bogus date now raise ProtocolViolationException, and the XML doc gets an exception entry saying so. The caller probably already wraps the call in a try/catch, since a blocked port raises SocketException after the timeout. A general catch there would handle the new exception the same way, but whether it catches only SocketException still has to be checked. Good replies are untouched: the offset 40, the SwapEndianness logic, the millisecond arithmetic and the 1900 epoch stay exactly as they are. The request bytes and port 123 do not change either, so servers see the same packet as before.

Two examples show the difference. First, a normal reply with byte 0 = 0x1C (LI 0, VN 3, mode 4), stratum 2, 48 bytes received and a non-zero timestamp. It passes every check and returns the same DateTime as now. Second, a kiss-o'-death with byte 0 = 0xDC (LI 3, VN 3, mode 4), stratum 0 and zero timestamps. Today that returns 1900-01-01T00:00:00Z. With the new checks it throws on the leap indicator before the timestamp is read.

There are some edge cases. A reply of exactly 48 bytes is accepted, and one of 47 is rejected. Mode is compared with the low three bits only, so version bits of 3 or 4 in the reply do not matter. The mode check runs before the leap-indicator check, so a stray client-mode packet such as an echoed 0x1B is reported as the wrong mode, not as unsynchronized. The zero-timestamp check needs both halves to be zero, so a timestamp of exactly whole seconds with a zero fraction is still valid.

Tests should feed the helper crafted buffers. A 47-byte count should be rejected. Modes 3 and 5 should be rejected while mode 4 passes. LI 3 should be rejected while LI 0 to 2 pass. Stratum 0 should be rejected while stratum 1 passes. A well-formed reply with a known timestamp should convert to the expected UTC time, and a reply with zero timestamp bytes at offset 40 should throw.

@@ -12,6 +12,8 @@
         /// </summary>
         /// <param name="ntpServer"></param>
         /// <returns></returns>
+        /// <exception cref="ProtocolViolationException">Thrown when the reply is too short, is not a
+        /// server answer, reports an unsynchronized clock, is a kiss-o'-death or has no transmit timestamp.</exception>
         public static DateTime GetNetworkTime(string ntpServer)
         {
             // NTP message size - 16 bytes of the digest (RFC 2030)
@@ -35,6 +37,9 @@
             // Port 123 is the standard NTP port.
             var ipEndPoint = new IPEndPoint(primaryAddress, 123);
 
+            // Number of bytes the server actually returned.
+            int received;
+
             using (var socket = new Socket(primaryAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 // On UDP, Connect only fixes the default peer; no packet is sent yet.
@@ -43,12 +48,14 @@
                 //Stops code hang if NTP is blocked
                 socket.ReceiveTimeout = 3000;
 
-                // The reply overwrites the same 48-byte buffer. Receive throws SocketException
-                // after the 3 s timeout.
+                // The reply overwrites the same 48-byte buffer, so bytes past a short reply still
+                // hold the request. Receive throws SocketException after the 3 s timeout.
                 socket.Send(ntpData);
-                socket.Receive(ntpData);
+                received = socket.Receive(ntpData);
                 socket.Close();
             }
+
+            ValidateReply(ntpData, received);
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
@@ -64,6 +71,10 @@
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
 
+            // A server that has never been synchronized sends an all-zero timestamp.
+            if (intPart == 0 && fractPart == 0)
+                throw new ProtocolViolationException("NTP reply carries no transmit timestamp.");
+
             // The fraction counts 1/2^32 s, so 0x80000000 adds 500 ms. The seconds are counted
             // from 1900.
             var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -72,6 +83,32 @@
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
             return networkDateTime;
+        }
+
+        /// <summary>
+        /// Rejects a reply that cannot carry a valid transmit timestamp: one shorter than the
+        /// 48-byte header, one that is not a server answer (mode 4), one whose leap indicator
+        /// says the server clock is unsynchronized (LI = 3), or a kiss-o'-death (stratum 0).
+        /// </summary>
+        static void ValidateReply(byte[] reply, int received)
+        {
+            if (received < 48)
+                throw new ProtocolViolationException(
+                    string.Format("NTP reply is {0} bytes long; at least 48 are required.", received));
+
+            var leapIndicator = reply[0] >> 6;
+            var mode = reply[0] & 0x07;
+            var stratum = reply[1];
+
+            if (mode != 4)
+                throw new ProtocolViolationException(
+                    string.Format("NTP reply has mode {0}; a server reply (mode 4) was expected.", mode));
+
+            if (leapIndicator == 3)
+                throw new ProtocolViolationException("NTP server reports an unsynchronized clock.");
+
+            if (stratum == 0)
+                throw new ProtocolViolationException("NTP server sent a kiss-o'-death reply (stratum 0).");
         }
 
         /// <summary>
